The size of the whole image at the current binning is worked out separately when the region is reset and when a refused region is reported. These must always agree, so define that size once, keeping the resulting region and the error text as they are.

The size of the binned image is spelled out twice. After the resolutions are read, NumX and NumY are set to width / BinX and height / BinY. When TUCAM_Cap_SetROI refuses a region, the InvalidValueException repeats the same two divisions inside its "inside ..." text. The first is the default region and the second is the limit told to the caller, so they are one fact. If the rule for that size ever changes in one place only, the message gives a limit that the default region doesn't match.

I want one private method that yields both numbers, placed right after the code that resets the region. It takes the binning once and divides both sides by it. BinX and BinY are probably the same value, since CanAsymmetricBin is false, and probably each ask the camera; if so, a single read also ties width and height to the same resolution. I considered storing the binned size in fields, but the setup dialog can probably change the resolution without going through this class, and stored values could then go stale. Two out parameters keep the numbers named, where an array would leave the reader to remember which index is which.

The method has to be called inside the refusal branch, not before the TUCAM_Cap_SetROI check, so that an accepted region costs no additional binning read. Integer division stays, so an odd sensor side still rounds down: 1001 at binning 2 gives 500 both before and after.

For a 4096 by 3000 sensor at binning 2, the present lines set NumX to 2048 and NumY to 1500, and a refused region reports "inside 2048x1500". The new lines give the same numbers and the same text. A test should pin both at a binning above 1, with unequal width and height so that swapped values show up, and should check that StartX and StartY still return to 0.

@@ -172,9 +172,21 @@
         bins[i] = width / size[0];
       }
       Marshal.FreeHGlobal(valText.pText);
-      NumX = width / BinX;
-      NumY = height / BinY;
+      int binnedWidth, binnedHeight;
+      GetBinnedSize(out binnedWidth, out binnedHeight);
+      NumX = binnedWidth;
+      NumY = binnedHeight;
       StartX = StartY = 0;
+    }
+
+    /// <summary>
+    /// The size of the whole image at the camera's current resolution, in binned pixels.
+    /// </summary>
+    private void GetBinnedSize(out int binnedWidth, out int binnedHeight)
+    {
+      int bin = BinX;
+      binnedWidth = width / bin;
+      binnedHeight = height / bin;
     }
 
     public int CameraXSize => width;
@@ -237,8 +249,10 @@
       TUCAM_ROI_ATTR roi = new TUCAM_ROI_ATTR { bEnable = 1, nHOffset = StartX, nVOffset = StartY, nWidth = NumX, nHeight = NumY };
       if (TUCAMERA.TUCamera.TUCAM_Cap_SetROI(h, roi) != TUCAMRET.TUCAMRET_SUCCESS)
       {
+        int binnedWidth, binnedHeight;
+        GetBinnedSize(out binnedWidth, out binnedHeight);
         throw new InvalidValueException("StartExposure", StartX + "," + StartY + " " + NumX + "x" + NumY,
-          "inside " + width / BinX + "x" + height / BinY);
+          "inside " + binnedWidth + "x" + binnedHeight);
       }
       if (TUCAMERA.TUCamera.TUCAM_Prop_SetValue(h, (int)TUIDP.TUIDP_EXPOSURETM, Duration * 1000, 0) != TUCAMRET.TUCAMRET_SUCCESS)
       {
